PLVersionManagement can say whether one named object exists and which version is recorded for it, but not where the database and the version records disagree. Callers should be able to list the existing objects that have no version record, and the recorded versions whose object no longer exists, each sorted by name.

The two present answers must also agree on names. Existence ignores letter case while the version lookup does not, so an object can exist and still come back as version 0 because its record is spelled differently. An exact spelling should still win.

The class holds two sets of facts about one kind of database object: the names that exist for "cs2002" and the versions on record. Today each can be asked about one name at a time, through ExistName and FindPlVersion. Nothing puts the two side by side, so an object that was created without a version record, or a record left behind after its object was dropped, only shows up if somebody already knows which name to ask for.

FindPlVersion cannot stand in for that comparison either. When the key is missing, TryGetValue leaves version at 0, and the returned PLVersion looks the same as one for a record that really holds 0. A caller who loops over names and checks for 0 mixes up those two cases. The listing of unversioned objects therefore has to ask whether a record is there at all, not what number it carries.

Before any comparison is worth having, the two sides must agree on what counts as the same name. ExistName lower-cases both sides, and the comment there says outright that the dictionary lookup in FindPlVersion is case-sensitive. Say the database has "usf_bsh_conv" and the record is stored as "USF_BSH_CONV" with version 3. Today ExistName("usf_bsh_conv") gives true, while FindPlVersion("usf_bsh_conv") gives Version 0. A listing built on the case-sensitive lookup would call that object unversioned, while one built on ExistName would say the record is not orphaned, and the class would contradict itself.

I settle this by moving the lower-casing comparison out of ExistName into one private helper, IsSameName, and using it everywhere. It is the same ToLower comparison on both sides, so ExistName answers exactly as it does now. Switching to an ordinal ignore-case comparison would be tempting, but ToLower follows the current culture, and changing that would quietly alter existing answers for no gain to this task.

For FindPlVersion the obvious alternative is a dictionary built with a case-insensitive comparer. I decide against it because two records that differ only in case are accepted as separate keys today, and with such a comparer building the dictionary from them would throw. Instead the exact lookup stays first, so every name that finds its record today gets the same version as before. Only when it misses do I look through the records with IsSameName. If several spellings match, I take the highest version, which makes the answer independent of the order of the records; if none match, DefaultIfEmpty supplies 0, as today.

With that in place the example comes out right: FindPlVersion("usf_bsh_conv") gives Version 3, and Name is still the spelling the caller passed in. With records "usf_a" at 2 and "USF_A" at 5, asking for "usf_a" still gives 2 through the exact match, while "Usf_A" gives 5 where it gives 0 now. This is the one difference existing callers can notice. PLManagerBase probably uses the version to decide whether something needs to be applied, so it is worth checking that it is content to get the recorded number for a differently spelled name.

The two listings are then short. GetUnversionedNames takes the loaded names that match no recorded key, and GetOrphanedVersions takes the recorded keys for which ExistName is false and passes each through FindPlVersion, where the exact match returns that record's own number. Both are sorted by name so that the output is stable for reports. They work on the snapshot loaded by the constructor, so an object created afterwards is not seen, just as with ExistName. Each name is compared with each key, which is quadratic, but the number of routines and triggers in one schema is probably small enough for that not to matter.

The default branch of the switch leaves _names as null for any type but Function, Procedure and Trigger. PLManagerBase only constructs the class with those three, so I leave the branch as it is, but its comment mentions only ExistName and has to cover the new listings too. The header comment also needs to describe the comparison, and the remark in ExistName about the case-sensitive lookup is no longer true.

Tests should pin down the exact match winning over another spelling, the fallback to a differently spelled record, the highest version among several such spellings, and 0 for a name without any record. For the listings, a record holding version 0 must not appear as unversioned, a record differing only in case must make neither list, and an empty set of records must return every existing name. Since the names come from MySqlRepository, such tests probably need a prepared database.

@@ -1,6 +1,8 @@
 /*
  * Answers two questions for one kind of database object: whether an object of that kind with a
- * given name exists for "cs2002", and what version is on record for it. The constructor keeps only
+ * given name exists for "cs2002", and what version is on record for it. It also lists where the two
+ * disagree: existing objects without a version record, and version records without an object. All
+ * of these match names without regard to letter case. The constructor keeps only
  * the lookup group whose key equals plType.ToString(). It also loads the existing names once, so
  * later calls use that snapshot instead of querying again.
  */
@@ -44,7 +46,8 @@
                     _names = mySql.GetTriggerNames("cs2002");
                     break;
                 // Only Function, Procedure and Trigger load names. With any other type _names
-                // stays null, so ExistName needs one of those three.
+                // stays null, so ExistName, GetUnversionedNames and GetOrphanedVersions need one
+                // of those three.
                 default:
                     break;
             }
@@ -52,18 +55,22 @@
 
         public bool ExistName(string name)
         {
-            // Both sides are lower-cased, so "USF_BSH_CONV" matches "usf_bsh_conv".
-            // FindPlVersion's dictionary lookup uses the default case-sensitive comparison
-            // instead.
-            return _names.Exists(x => x.ToLower() == name.ToLower());
+            return _names.Exists(x => IsSameName(x, name));
         }
 
         public PLVersion FindPlVersion(string name)
         {
-            // A name with no recorded version comes back as Version 0, since TryGetValue leaves
-            // version at its default when the key is missing.
-            int version = 0;
-            _versionDict.TryGetValue(name, out version);
+            // The exact spelling wins. Otherwise the highest version recorded under another
+            // letter case is used, and a name with no record at all comes back as Version 0.
+            int version;
+            if (!_versionDict.TryGetValue(name, out version))
+            {
+                version = _versionDict
+                    .Where(x => IsSameName(x.Key, name))
+                    .Select(x => x.Value)
+                    .DefaultIfEmpty(0)
+                    .Max();
+            }
 
 
             return new PLVersion
@@ -73,5 +80,35 @@
                 Version = version
             };
         }
+
+        /// <summary>
+        /// Names that exist in the database but have no version record, sorted by name. A record
+        /// that holds version 0 still counts as a record.
+        /// </summary>
+        public List<string> GetUnversionedNames()
+        {
+            return _names
+                .Where(x => !_versionDict.Keys.Any(key => IsSameName(key, x)))
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Version records whose object does not exist in the database, sorted by name.
+        /// </summary>
+        public List<PLVersion> GetOrphanedVersions()
+        {
+            return _versionDict.Keys
+                .Where(x => !ExistName(x))
+                .OrderBy(x => x)
+                .Select(x => FindPlVersion(x))
+                .ToList();
+        }
+
+        // Both sides are lower-cased, so "USF_BSH_CONV" matches "usf_bsh_conv".
+        private static bool IsSameName(string left, string right)
+        {
+            return left.ToLower() == right.ToLower();
+        }
     }
 }
